When tag labels in the segment editor show the wrong colours, nothing says why. A highlight or invalid change on a label is dropped without a word if no brush refresh handler is assigned yet, a second handler displaces the first unnoticed, and related-editor links are stored without trace.

Make these cases diagnosable through standard .NET tracing. Dropped label changes should be reported as warnings by default without flooding the output; handler replacement, ordinary refreshes and link changes should be available on request. Code that sets the handler or the attached properties must keep working as it does now.

The callback for IsHighlighted and IsInvalid has one condition with two very different failure meanings. It calls the delegate only when the element is a Label and RefreshTagBrushes is not null, and otherwise it does nothing. The comment above it says so plainly: both cases are silently ignored. The value is still stored, so anyone who inspects the property sees the right flag beside the wrong colour and has no hint about where the chain broke.

The two cases need separate treatment. An element that is not a Label is ordinary traffic, because the text writers set IsHighlighted on runs as well, and those runs are drawn by other means. A warning there would fire for healthy text and bury everything else. A Label without a handler is different: a redraw was wanted and did not happen. So I split the condition, keep the first case as a quiet return and report only the second.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it needs no logger to be passed into a class made only of static members, and it can be filtered by level. A plain Debug.WriteLine would be shorter, but it vanishes from release builds and offers no way to ask for more detail. The source takes the full name of the class as its name and starts at SourceLevels.Warning, because a TraceSource created without a level is off. It is a public static readonly field called Tracer, so a host can attach a listener or raise the switch.

Volume is the next concern. If the handler is missing while a segment with many invalid tags is built, one warning per label would repeat the same fact. I therefore count the missed changes in _missedRefreshes and write the warning only when the count reaches 1. The total is not lost, because it is reported when a handler finally arrives and the count then goes back to zero. If the handler is later cleared with null, the next miss warns again.

Take a Label whose IsInvalid goes from false to true while RefreshTagBrushes is null. Today the condition is false and the callback ends with no output. With the new code the count becomes 1 and a warning names IsInvalid, the value True and the label's TagKind. A second label flagged the same way raises the count to 2 and writes nothing. Assigning a handler afterwards writes "RefreshTagBrushes assigned after 2 missed flag change(s)." and resets the count. A run whose IsHighlighted becomes true gives no output and no count, now as before.

Reporting at the moment of assignment requires code to run there, and a public field cannot do that. So RefreshTagBrushes becomes a property of the same name and type over a private field. The tag writer assigns UpdateTagBrushes to it with a plain assignment, and that compiles unchanged against a property. What stops working is passing it by ref, and any separately built assembly that touches the field would need a rebuild. I know of no such use, but it is worth a quick check.

The setter also sees when one handler displaces another. The slot is shared by the whole process, so the last assignment decides how every label looks, and that deserves a record. I log it at Information rather than Warning, because the writer probably assigns its handler each time one is created, and if UpdateTagBrushes is an instance method every new writer would count as a replacement. Delegate comparison covers the harmless case: assigning the same static method twice gives equal delegates and no message. Clearing the handler is logged as a replacement by none.

I deliberately do not replay the missed refreshes when a handler arrives. That would mean holding references to labels that may already have left the editor, and it would change what is drawn, whereas the purpose here is only to explain it. The comment on the property says that those labels are not refreshed afterwards, so nobody reads the count as a promise to catch up.

When a handler is present, the callback writes a Verbose line with the property, its new value, the TagKind and the label's hash code, then calls the delegate. The hash code is there to tell labels apart; I leave out the label's content, since that may be the user's text. I write the line before the call, so that if the handler throws, the last verbose line shows which label it was working on. The exception itself still travels to whoever set the flag, just as it does now.

RelatedTuEditor has a similar blind spot. The focus-on-enter behaviours read the link and test whether it is a TuEditor, while the property accepts any DependencyObject. A missing link and one of the wrong type therefore look alike from there. A change callback now writes the element's type and the types of the old and new link at Verbose. The metadata carries only that callback and no default value, so the property still reads null until set, as its comment says.

The counter is a plain int. Flag changes on labels happen on the thread that owns them, which is normally the single UI thread, so I see no need for interlocked arithmetic. With several UI threads the worst result is an inexact total, or a first-miss warning that is lost or repeated, in the diagnostic output. The delegate is read once into a local before the null test, so the test and the call concern the same handler.

Tests should attach a listener to Tracer and create labels on an STA thread. They should pin down that two flagged labels without a handler give exactly one warning, that assigning a handler then reports 2 and a later assignment reports nothing, and that a run produces no output at any level. One more should confirm that an assigned handler is called once per change, including a change back to false. Since the slot, the counter and the switch are static, each test has to restore them.

@@ -1,11 +1,13 @@
 /*
  * Holds attached properties that annotate segment-editor elements: a TagKind, highlight and
  * invalid flags, a hidden-formatting flag and a link to a related editor object. Only the
- * highlight and invalid flags react to changes. Both route to one callback, which hands the
+ * highlight and invalid flags lead to a redraw. Both route to one callback, which hands the
  * element, if it is a Label, to the static RefreshTagBrushes delegate. That delegate is
  * process-wide shared state, so whatever code assigns it decides how labels are redrawn. Until it
- * is assigned, flag changes only store the value.
+ * is assigned, flag changes only store the value, and Tracer warns about the labels missed.
+ * Changes of the editor link are traced as well, but have no other effect.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Soltenor.Core.Domain.Enums;
@@ -14,6 +16,20 @@
 {
     public class SegmentEditorAttached
     {
+        /// <summary>
+        /// Diagnostics of this class. Only warnings are on by default. Raise the switch to
+        /// Information to see replaced handlers, or to Verbose for every refresh and editor link.
+        /// </summary>
+        public static readonly TraceSource Tracer =
+            new TraceSource(typeof(SegmentEditorAttached).FullName, SourceLevels.Warning);
+
+        private static System.Action<Label> _refreshTagBrushes;
+
+        /// <summary>
+        /// Flag changes on labels since the last report that found no refresh handler.
+        /// </summary>
+        private static int _missedRefreshes;
+
         /// <summary>
         /// Registered without metadata, so an unset TagKind reads back as the enum's default value,
         /// its zero member.
@@ -66,22 +82,64 @@
         }
 
         /// <summary>
-        /// Public mutable static field with a single slot for the whole process. Assigning it
-        /// replaces any earlier handler.
+        /// Public mutable static property with a single slot for the whole process. Assigning it
+        /// replaces any earlier handler, which is traced. Flag changes missed before the assignment
+        /// are reported as a total, but those labels are not refreshed afterwards.
         /// </summary>
-        public static System.Action<Label> RefreshTagBrushes;
+        public static System.Action<Label> RefreshTagBrushes
+        {
+            get { return _refreshTagBrushes; }
+            set
+            {
+                var previous = _refreshTagBrushes;
+                _refreshTagBrushes = value;
+
+                if (previous != null && previous != value)
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "RefreshTagBrushes handler {0} replaced by {1}.",
+                        previous.Method, (object)value?.Method ?? "none");
+                }
+
+                if (value != null && _missedRefreshes > 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "RefreshTagBrushes assigned after {0} missed flag change(s).", _missedRefreshes);
+                    _missedRefreshes = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Fires on any change of IsHighlighted or IsInvalid, including a change back to false.
-        /// Elements that are not a Label, and changes made while no delegate is assigned, are
-        /// silently ignored.
+        /// Elements that are not a Label are silently ignored, since text runs carry these flags
+        /// too. Changes on a Label while no delegate is assigned are counted, and the first one is
+        /// traced as a warning.
         /// </summary>
         private static void OnTagVisualStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is Label label && RefreshTagBrushes != null)
+            if (!(d is Label label))
             {
-                RefreshTagBrushes(label);
+                return;
             }
+
+            var refresh = RefreshTagBrushes;
+            if (refresh == null)
+            {
+                _missedRefreshes++;
+                if (_missedRefreshes == 1)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} changed to {1} on a {2} label, but RefreshTagBrushes is not assigned. Further misses are only counted.",
+                        e.Property.Name, e.NewValue, GetTagKind(label));
+                }
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} changed to {1}, refreshing {2} label #{3}.",
+                e.Property.Name, e.NewValue, GetTagKind(label), label.GetHashCode());
+            refresh(label);
         }
 
         /// <summary>
@@ -110,7 +168,8 @@
         public static readonly DependencyProperty RelatedTuEditorProperty =
             DependencyProperty.RegisterAttached("RelatedTuEditor",
                 typeof(DependencyObject),
-                typeof(SegmentEditorAttached));
+                typeof(SegmentEditorAttached),
+                new PropertyMetadata(OnRelatedTuEditorChanged));
 
         public static DependencyObject GetRelatedTuEditor(DependencyObject obj)
         {
@@ -121,5 +180,12 @@
         {
             obj.SetValue(RelatedTuEditorProperty, relatedTuEditor);
         }
+
+        private static void OnRelatedTuEditorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "RelatedTuEditor of {0} changed from {1} to {2}.",
+                d.GetType().Name, e.OldValue?.GetType().Name ?? "none", e.NewValue?.GetType().Name ?? "none");
+        }
     }
 }
